The test harness that loads the plugin cleans up only half of what it sets up. Every run creates a fresh temporary folder with a config and a log, and none of them is ever removed. Worse, if the plugin throws while loading, the caller never gets an object to dispose. The process is then left inside that folder with whatever patches were already applied, and the next test starts from there. A run should leave nothing behind whether loading succeeds or fails, and its log should stay readable after it ends.

Right now the constructor of PluginRun moves the working directory into a fresh temporary subdirectory. It creates BepInEx/config there, writes the test's lines to the config file and calls new Plugin().Load(). Dispose does the reverse of exactly two things: it unpatches everything under Plugin.PluginGuid and changes back to the directory captured in _home. The folder itself is never deleted. Log builds a relative path to BepInEx/LogOutput.log, so it only finds the right file while the working directory is still the run's folder.

There are two concrete weaknesses. The first is the leak. The test suites build a run in almost every test, and each one leaves a temp folder holding a config and a log file, so they pile up on every run of the suite. The second is worse. The whole setup sits in the constructor, and a `using var run = new PluginRun(...)` only disposes an object that was actually constructed. If Load throws partway, for example after some patches are applied, nobody calls Dispose. The working directory stays in the temp folder and the partial patches stay in place. The next test's field initialiser then captures that temp folder as its own _home. After that test, the process returns to the stranded folder instead of the real starting directory. The header comment already says the patches are process-wide, so one failing load can spoil every test that follows it in the same process.

My fix gives the run a handle on its own folder by keeping its full path in a field, instead of creating it anonymously inside the constructor. With that path, the constructor can wrap everything from changing directory to Load in a try block. On any exception it calls Dispose itself and rethrows, so the failure still surfaces to the test unchanged, but the process is put back first. Dispose then unpatches inside a try and restores the directory in a finally. This way a throwing UnpatchAll cannot strand the directory either. After that it deletes the folder recursively.

There are two other options I can see, and I don't want either. I could move the loading out of the constructor into a separate start method, but every caller relies on the constructor doing the load, so that would break all of them. I could also leave the folders alone and trust the system's temp cleanup, but that does nothing about the stranded directory and the leftover patches, which are the real hazard.

Deleting the folder creates a new problem for Log. Today a test could read run.Log after the using block ends, and it would then look for BepInEx/LogOutput.log relative to _home. That is at best the wrong file. With the folder gone it would be nothing at all. So I build the log path from the folder's full path instead of the current directory. Just before deleting, Dispose reads the log into a field. From then on Log returns that saved text. While the run is live it still reads the file freshly each time, so assertions made mid-test see what has been logged so far, exactly as now. If the plugin never wrote a log, Log still throws for a missing file, the same as today.

The deletion itself can fail. The plugin's logger probably keeps LogOutput.log open for writing, and on some systems an open file blocks deleting the folder. I catch IOException and UnauthorizedAccessException around the delete and leave the remainder to the system's own temp cleanup. A leftover folder is harmless, while an exception thrown out of Dispose would mask the test's real outcome. For the same reason Dispose becomes idempotent through a flag. The failed-constructor path calls it once, and a using block or a test that disposes explicitly may call it again. The second call must not unpatch or read the log twice.

Take a run built with "[General]", "Enabled = false". Today it loads, logs that the plugin is disabled, and on Dispose returns to _home while a folder such as the temp path plus a random name stays on disk with its config and log. With the new lines the same run loads and logs identically. On Dispose it returns to _home, saves the log text and removes the folder, and run.Log afterwards still contains "отключён в конфигурации.". Now take a run whose Load throws. Today the exception leaves the working directory in the temp folder and the next PluginRun records that folder as home. With the new lines the exception still reaches the test, but the patches are already off and the directory is back where it started.

ConfigPath stays a static relative path, because tests read it while their run is live, when it still resolves inside the folder. The header comment needs a word that the folder goes away too, even when loading fails.

A test worth adding would construct a run, dispose it, and assert two things: the working directory equals the one from before, and reading Log still works. Another would check that a second Dispose call is harmless.

@@ -1,6 +1,7 @@
 /*
  * Loads the plugin the way the start does, in a folder of its own whose config file holds the
- * test's options, and takes its patches off afterwards; plus builders for the game's assets.
+ * test's options, and takes its patches and the folder away afterwards, also when loading fails;
+ * plus builders for the game's assets.
  * The plugin's state is static and the patches are process-wide, so tests run one at a time.
  */
 using System;
@@ -22,24 +23,64 @@
 public sealed class PluginRun : IDisposable
 {
     private readonly string _home = Directory.GetCurrentDirectory();
+    private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
+    private string? _log;
+    private bool _disposed;
 
     /// <summary>Config lines such as "[Blood]", "DisableBloodVfx = false".</summary>
     public PluginRun(params string[] config)
     {
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
-        Directory.CreateDirectory(Path.Combine("BepInEx", "config"));
-        File.WriteAllLines(ConfigPath, config);
-        new Plugin().Load();
+        try
+        {
+            Directory.SetCurrentDirectory(_folder);
+            Directory.CreateDirectory(Path.Combine("BepInEx", "config"));
+            File.WriteAllLines(ConfigPath, config);
+            new Plugin().Load();
+        }
+        catch
+        {
+            // No caller gets a run to dispose, so put the process back before the failure goes up.
+            Dispose();
+            throw;
+        }
     }
 
     public static string ConfigPath => Path.Combine("BepInEx", "config", Plugin.PluginGuid + ".cfg");
 
-    public string Log => File.ReadAllText(Path.Combine("BepInEx", "LogOutput.log"));
+    /// <summary>What the plugin has logged; once the run is over, what stood in the log at its end.</summary>
+    public string Log => _log ?? File.ReadAllText(LogPath);
+
+    private string LogPath => Path.Combine(_folder, "BepInEx", "LogOutput.log");
 
     public void Dispose()
     {
-        new Harmony(Plugin.PluginGuid).UnpatchAll(Plugin.PluginGuid);
-        Directory.SetCurrentDirectory(_home);
+        if (_disposed)
+            return;
+        _disposed = true;
+
+        try
+        {
+            new Harmony(Plugin.PluginGuid).UnpatchAll(Plugin.PluginGuid);
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(_home);
+        }
+
+        if (File.Exists(LogPath))
+            _log = File.ReadAllText(LogPath);
+
+        try
+        {
+            Directory.Delete(_folder, true);
+        }
+        catch (IOException)
+        {
+            // The log may still be held open; the system's temp cleanup takes what is left.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>An effect prefab: a pooled root and, per name, a child with a renderer and particles.</summary>
